Layout code that works in RectangleF gets far less help than code that works in Rectangle. It can ask for corners and the centre, but has no float counterpart for insetting, taking a proportional top band, edge midpoints and centre coordinates, the horizontal hit test, offsetting a point, corner arrays, inflating a copy, checking for drawable bounds, or placing a box by alignment. Converting to integers first loses fractions and shifts antialiased drawing. Make these available for RectangleF under the names the Rectangle helpers already use, without rounding. Rectangle results must stay exactly as they are.

The helpers here serve two families of types, Rectangle with Point and RectangleF with PointF, but the two are not equally supplied. On the float side I have the corners and Center. On the integer side there are also insets, a horizontal hit test, point offsets, corner arrays, inflated copies, a drawable check and alignment. Anyone laying out in floats reaches the end of the float set quickly and either repeats the arithmetic locally or converts to Rectangle and back.

Converting is the worse of the two, because it changes the answer. The proportional top band shows this directly: its bottom edge is bounds.Top plus Convert.ToInt32 of the height times heightProp. For a Y of 10, a Height of 50 and a heightProp of 0.25, the product is 12.5, Convert.ToInt32 rounds a half to the even neighbour and gives 12, so the band ends at 22. That is right for whole pixels, but a float layout wants 22.5, and stacking several such bands lets the error add up.

I want the float versions to carry the same names as the integer ones. Center already stands as a plain name on RectangleF, and TopRight exists for both types, so overloading by receiver is how this class already works. A suffix or a separate class for floats would make callers remember which spelling belongs to which type, for no gain.

Overloading raises the question of whether existing calls could bind differently. Rectangle converts implicitly to RectangleF, so this deserves thought. An extension call does not apply that conversion to its receiver, so a Rectangle receiver never reaches a RectangleF helper. In a plain static call both overloads can be candidates, but an exact match on Rectangle and int beats one that needs conversions. The calls inside the class follow the same rule, so the integer bodies keep choosing integer helpers.

For Shrink and ShrinkToTop I use RectangleF.FromLTRB, with each edge moving by its own inset, and I do not clamp. Insetting a width of 4 by 3 on both sides leaves a width of -2, which tells the caller the content does not fit; clamping would hide that. The proportion stays a double, as in the integer band, and only the finished product is narrowed to float. With the earlier figures and a top inset of 5, the float band runs from 15 to 22.5, a height of 7.5.

The horizontal test for integers includes both edges: point.X may equal bounds.Left or bounds.Right. The float version has to keep that, even though Contains on a rectangle leaves the right edge out, because the same name with a different boundary would be a trap. With a left of 0.5 and a width of 10, an X of 10.5 is inside and 10.75 is outside. The Y is ignored, and the summary says so.

Offsetting a point needs a slightly different body. The integer helper calls point.Offset on its own copy and returns it, but PointF offers no Offset method. Building a new PointF from the two sums gives the same behaviour, since a struct parameter never reaches back into the caller's value. Moving (1.5, 2) by 0.25 and -1 gives (1.75, 1).

For the edge midpoints I add XCenter and YCenter on RectangleF first and build the four midpoints on them, so the halving is written once per axis. The existing Center halves with 2f and therefore keeps half pixels, and the new members agree with it. For bounds (0, 0, 5, 5) the top midpoint is (2.5, 0) and the right one is (5, 2.5). I do not add more names for the centre itself, because Center already answers that for floats.

The corner arrays matter because Graphics takes PointF arrays as readily as Point arrays. The four-corner version goes clockwise from the top-left, and the three-corner version returns upper-left, upper-right and lower-left, the same order as the integer array and the one DrawImage expects for a parallelogram. Swapping the last two would compile and skew the image, so the order deserves a comment and a test.

Inflating a copy is simple, because RectangleF has its own Inflate that takes floats and the parameter is already a copy. Both the single-amount form and the two-amount form are worth having, since half-pixel growth is a typical wish when a pen is centred on an outline. Inflating (10.5, 10, 20, 20) by 0.5 gives (10, 9.5, 21, 21), and the caller's rectangle keeps its value.

Alignment is the one helper with real choices. The integer GetLocation goes through RectangleUtils.GetBounds and keeps only the Location. Sending floats through that would need an integer Size and bring the rounding back, so I compute the placement here. The nine ContentAlignment values split into two independent questions, column and row, so two small switches starting from the left and top are clearer than nine separate cases. A box of (5, 3) centred in (0, 0, 10, 10) lands at (2.5, 3.5), and at the bottom right it lands at (5, 7).

A box larger than its container gets the same arithmetic and simply overhangs: a width of 14 centred in a width of 10 starts at -2. I choose not to shrink or pin it, since the summary promises a rectangle of the given size. RectangleUtils.GetBounds probably does likewise, but that should be checked before anyone relies on the two agreeing for oversized boxes. A value outside the enum's members matches no case and falls back to the top-left.

The drawable check compares Width and Height against zero directly, mirroring the rule in the integer summary. Negating IsEmpty would nearly do for RectangleF, but the two comparisons say what is meant and also reject a NaN size, which the negation would let through. A band shrunk to a negative width therefore reports false, and that lets Shrink stay unclamped without leaving callers stranded.

Tests should pin down the fractions first: the 22.5 bottom of the band, the half-pixel midpoints and the centred box at (2.5, 3.5). After that come both included edges of the horizontal test, the two corner orders, a negative width after too large an inset, and all nine alignments with distinct width and height so that a swapped axis shows. One more group should call the shared names on a Rectangle and check that the result is still an integer type with the value it has today. If another class in the same namespace already extends RectangleF under one of these names, calls would become ambiguous, so a search for that belongs to the work.

@@ -19,6 +19,19 @@
             // Convert.ToInt32; with Y=10, Height=100, top=5 and heightProp=0.25 the result spans
             // 15 to 35.
             return Rectangle.FromLTRB(bounds.Left + left, bounds.Top + top, bounds.Right - right, bounds.Top + Convert.ToInt32(bounds.Height * heightProp));
+        }
+
+        public static RectangleF Shrink(this RectangleF bounds, float left, float top, float right, float bottom)
+        {
+            // As for Rectangle, insets larger than the size leave a negative width or height.
+            return RectangleF.FromLTRB(bounds.Left + left, bounds.Top + top, bounds.Right - right, bounds.Bottom - bottom);
+        }
+
+        public static RectangleF ShrinkToTop(this RectangleF bounds, float left, float top, float right, double heightProp)
+        {
+            // The bottom is measured from the original top and is not rounded; with Y=10, Height=50,
+            // top=5 and heightProp=0.25 the result spans 15 to 22.5.
+            return RectangleF.FromLTRB(bounds.Left + left, bounds.Top + top, bounds.Right - right, bounds.Top + (float)(bounds.Height * heightProp));
         }
 
         public static RectangleF Union(this IEnumerable<RectangleF> items)
@@ -119,6 +132,14 @@
             return point.X >= bounds.Left && point.X <= bounds.Right;
         }
 
+        /// <summary>
+        /// Whether the point lies between the left and right edges, both edges included; its Y is ignored.
+        /// </summary>
+        public static bool HContains(this RectangleF bounds, PointF point)
+        {
+            return point.X >= bounds.Left && point.X <= bounds.Right;
+        }
+
         public static int YCenter(this Rectangle bounds)
         {
             // Gives the same value as VMiddle; Y=10, Height=5 gives 12.
@@ -152,6 +173,12 @@
             return point;
         }
 
+        public static PointF ToOffset(this PointF point, float x, float y)
+        {
+            // PointF has no Offset method of its own, so the moved point is built from the sums.
+            return new PointF(point.X + x, point.Y + y);
+        }
+
         public static Point TopRight(this Rectangle bounds)
         {
             return new Point(bounds.Right, bounds.Top);
@@ -175,6 +202,37 @@
         public static PointF TopRight(this RectangleF bounds)
         {
             return new PointF(bounds.Right, bounds.Top);
+        }
+
+        public static float XCenter(this RectangleF bounds)
+        {
+            // Unlike the Rectangle version this keeps the half pixel: X=10, Width=5 gives 12.5.
+            return bounds.X + bounds.Width / 2f;
+        }
+
+        public static float YCenter(this RectangleF bounds)
+        {
+            return bounds.Y + bounds.Height / 2f;
+        }
+
+        public static PointF MiddleLeft(this RectangleF bounds)
+        {
+            return new PointF(bounds.Left, YCenter(bounds));
+        }
+
+        public static PointF MiddleRight(this RectangleF bounds)
+        {
+            return new PointF(bounds.Right, YCenter(bounds));
+        }
+
+        public static PointF TopCenter(this RectangleF bounds)
+        {
+            return new PointF(XCenter(bounds), bounds.Top);
+        }
+
+        public static PointF BottomCenter(this RectangleF bounds)
+        {
+            return new PointF(XCenter(bounds), bounds.Bottom);
         }
 
         public static PointF Center(this RectangleF bounds)
@@ -228,6 +286,18 @@
             return new[] { rect.Location, TopRight(rect), BottomLeft(rect) };
         }
 
+        public static PointF[] ToPoints(this RectangleF rect)
+        {
+            // Corners go clockwise from the top-left, as for Rectangle.
+            return new[] { rect.Location, TopRight(rect), BottomRight(rect), BottomLeft(rect) };
+        }
+
+        public static PointF[] To3Points(this RectangleF rect)
+        {
+            // Upper-left, upper-right, lower-left, the order Graphics.DrawImage takes.
+            return new[] { rect.Location, TopRight(rect), BottomLeft(rect) };
+        }
+
         public static Rectangle InflateNew(this Rectangle target, int x)
         {
             // Inflate grows every side by x, so (10,10,20,20) with x=3 becomes (7,7,26,26); target
@@ -243,6 +313,19 @@
             return target;
         }
 
+        public static RectangleF InflateNew(this RectangleF target, float x)
+        {
+            // target is a copy here too, so the caller's rectangle is untouched.
+            target.Inflate(x, x);
+            return target;
+        }
+
+        public static RectangleF InflateNew(this RectangleF target, float x, float y)
+        {
+            target.Inflate(x, y);
+            return target;
+        }
+
         /// <summary>
         /// Whether the rectangle has room to draw in: a positive width and height.
         /// </summary>
@@ -275,5 +358,61 @@
             // Only the placed rectangle's corner is kept; its size is the size passed in.
             return RectangleUtils.GetBounds(container, size, alignment).Location;
         }
+
+        /// <summary>
+        /// Whether the float rectangle has a positive width and height.
+        /// </summary>
+        public static bool IsBoundsValid(this RectangleF bounds)
+        {
+            return bounds.Width > 0f && bounds.Height > 0f;
+        }
+
+        /// <summary>
+        /// A rectangle of the size placed in these bounds by the alignment, without rounding.
+        /// </summary>
+        public static RectangleF GetBounds(this RectangleF container, SizeF size, ContentAlignment alignment)
+        {
+            // Left and top are the starting point; a size larger than the container overhangs it.
+            float x = container.Left;
+            float y = container.Top;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = XCenter(container) - size.Width / 2f;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = container.Right - size.Width;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = YCenter(container) - size.Height / 2f;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = container.Bottom - size.Height;
+                    break;
+            }
+
+            return new RectangleF(new PointF(x, y), size);
+        }
+
+        /// <summary>
+        /// Where a box of the size goes in these bounds by the alignment, without rounding.
+        /// </summary>
+        public static PointF GetLocation(this RectangleF container, SizeF size, ContentAlignment alignment)
+        {
+            return GetBounds(container, size, alignment).Location;
+        }
     }
 }
